When a list of persons, articles or technical sheets is being reassigned, the screen stays responsive between one code and the next. If the destination code is altered in that interval, the rest of the list goes to the new value, so one run can scatter records over two destinations. A run should send every listed code to the destination that was set when it started. Article lists also reassign a code to itself when the destination is among the listed codes. They should pass over it, as persons and technical sheets already do, with the progress still reaching its maximum.

The three list runs share one shape: set the maximum, set the value to zero, walk the origin codes, call the model for each, advance the progress, then call Funciones.DoEvents. The weak point is how they obtain the destination. None of them holds on to it. CambioPersona reads CodigoDestino for the comparison and again for the call, on every pass, the technical-sheet loop does the same with CodigoFTDestino, and the article loop, which has no comparison, reads CodigoArticuloDestino for every call.

That would be harmless if nothing could happen between two passes, but Funciones.DoEvents sits exactly there. Going by its name and its place after the progress update, it probably lets pending interface messages run so that the bar repaints. The same messages include keystrokes and clicks. The destination is a settable property, probably bound to an input on the screen, so a user who touches it while the bar moves changes the target of a run that is already half done.

Take a person list of A1, A2 and A3 with destination B1, and suppose the destination becomes B2 while the events after A1 are handled. Under the present lines the model receives A1 to B1, then A2 to B2, then A3 to B2. Nothing signals it: the progress ends at 3 of 3, as it would for a correct run. With the new lines the model receives B1 for all three codes, and B2 simply stays in the property for whatever comes next.

An intermediate value is just as bad. If the input pushes its text on each keystroke, a half-typed code could be handed over as the destination for one item. The skip is affected as well, because it compares against the live value: a listed code that should be reassigned is passed over if the destination happens to equal it at that moment. Fixing the destination at the start settles the comparison and the call together.

The second fault is in the article loop alone. Persons and technical sheets leave out a code equal to the destination, while articles pass every listed code. With articles 10, 20 and 30 and destination 20, the present loop makes three calls, one of them 20 to 20. What the model does with that pair still has to be checked, but an operation meant to move records from one code to another has no useful work to do there, and if it retires the origin afterwards the result could be harmful. The new run makes two calls, for 10 and 30, and the progress still ends at 3 of 3.

Both faults concern the same question, namely which origin and destination pairs a list run hands to the model, and the second exists because the loop is written three times and one copy has drifted. I could put a local variable at the top of each method and add the missing condition for articles. That works, but it leaves three copies of a rule that has already diverged once. I prefer a single private loop that receives the origin codes, the destination, the reassignment to perform and the step that advances the progress.

Passing the destination as an argument is what fixes it. The property is read once, when the call is made, and the loop only knows the string it was given. There is no later read to forget about. The progress step has to behave the other way, since PBValue, PBArticuloValue and PBFTValue must be updated through their properties for the bar to move, so it goes in as a small delegate that increments the right one. The reassignment goes in as a lambda rather than as a bare method reference, which keeps it valid whether or not the model's methods return something.

I also copy the list of codes before walking it. Replacing the whole list during a run is already safe, because the foreach keeps enumerating the object it started with. Adding to or removing from that same list object while events are handled would make the enumeration throw partway through, with some records moved and others not. I expect the screen mostly replaces the list, but the copy costs next to nothing and gives the codes the same guarantee as the destination.

Blocking the input during a run is the other route I considered. The screen already switches off the article and technical-sheet buttons through their enabled flags, so extending that to the destination fields is conceivable. It would leave correctness in the hands of the view, though, and any other path that sets the property would bring the problem back. Dropping Funciones.DoEvents would close the gap too, at the price of a bar that probably stops repainting, so it stays once per code and after the progress update.

One consequence remains outside this change. The screen uses CodigoDestino after a person run to open the resulting record, and CodigoArticuloDestino likewise for articles. If the user retypes the destination during the run, the screen opens the retyped code, not the one the records went to. I do not want to overwrite what the user has typed, so I leave the property alone; whether the view should remember the code itself is a separate decision.

The public surface stays as it is: the same three methods without arguments and the same progress properties, set to the count and to zero before the loop begins. The order of the codes is kept, and so is the order of reassigning, advancing and handling events. The branch taken when the list is empty is not part of this, since the split destination comes from walking a list. The descriptions at the top of the class and on CambioPersona should state the new rule, because a reader would otherwise have to infer it.

A test should change the destination from a handler on the progress property, which stands in for a user acting mid-run, and check that every pair still carries the starting code. It should do so for all three kinds. A second case should list the destination among the article codes and pin that no call is made for it while the progress equals the maximum. The model is created inside the class, so observing those calls probably needs a test database or some seam that does not belong in this fix.

@@ -4,9 +4,10 @@
  * reassignment to a shared UtilidadesModel. For each kind it keeps a single origin code, a list of
  * origin codes, a destination code whose setter fills in the display name from an OAS collection,
  * and a nullable progress value and maximum. Each Cambio method works through the list when it has
- * entries, advancing the progress after every item and calling Funciones.DoEvents, and falls back
- * to the single origin code when the list is empty. The two BuscarCodigo methods run a lookup and
- * write the result back through the destination setter so the name is refreshed too.
+ * entries, sending every code to the destination held when the run starts, advancing the progress
+ * after every item and calling Funciones.DoEvents, and falls back to the single origin code when
+ * the list is empty. The two BuscarCodigo methods run a lookup and write the result back through
+ * the destination setter so the name is refreshed too.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
         }
         /// <summary>
         /// List mode takes precedence: CodigoOrigen is ignored whenever ListaCodigosOrigen has any
-        /// entry.
+        /// entry. The destination held when the run starts applies to the whole list, even if
+        /// CodigoDestino changes while the run is under way.
         /// </summary>
         public void CambioPersona()
         {
@@ -255,22 +257,11 @@
                 PBMaximo = ListaCodigosOrigen.Count();
                 PBValue = 0;
 
-                foreach (string item in ListaCodigosOrigen)
-                {
-                    // Skips an origin equal to the destination, which would reassign a person to
-                    // itself.
-                    if (item != CodigoDestino)
-                    {
-                        Model.CambioPersona(item, CodigoDestino);
-                    }                    
-                    // Advances for skipped items too, so the bar always reaches its maximum; four
-                    // codes with one equal to the destination make three calls and end at 4 of 4.
-                    PBValue += 1;
-
-                    // Called once per item, after the progress update and before the next
-                    // reassignment.
-                    Funciones.DoEvents();
-                }
+                CambiarLista(
+                    ListaCodigosOrigen,
+                    CodigoDestino,
+                    (origen, destino) => Model.CambioPersona(origen, destino),
+                    () => PBValue += 1);
             }
             else
             {
@@ -289,15 +280,11 @@
                 PBArticuloMaximo = ListaCodigosArticuloOrigen.Count();
                 PBArticuloValue = 0;
 
-                foreach (string item in ListaCodigosArticuloOrigen)
-                {
-                    // Unlike the person and technical-sheet loops, every listed code is passed,
-                    // including one equal to the destination.
-                    Model.CambioArticulo(item, CodigoArticuloDestino);
-                    PBArticuloValue += 1;
-
-                    Funciones.DoEvents();
-                }
+                CambiarLista(
+                    ListaCodigosArticuloOrigen,
+                    CodigoArticuloDestino,
+                    (origen, destino) => Model.CambioArticulo(origen, destino),
+                    () => PBArticuloValue += 1);
             }
             else
             {
@@ -313,20 +300,42 @@
                 PBFTMaximo = ListaCodigosFTOrigen.Count;
                 PBFTValue = 0;
 
-                foreach (string item in ListaCodigosFTOrigen)
-                {                    
-                    if (item != CodigoFTDestino) { 
-                        Model.CambioFichaTecnica(item, CodigoFTDestino);
-                    }
-                    PBFTValue += 1;
-
-                    Funciones.DoEvents();
-                }
+                CambiarLista(
+                    ListaCodigosFTOrigen,
+                    CodigoFTDestino,
+                    (origen, destino) => Model.CambioFichaTecnica(origen, destino),
+                    () => PBFTValue += 1);
             }
             else
             {               
                 // Used only when ListaCodigosFTOrigen is empty.
                 Model.CambioFichaTecnica(CodigoFTOrigen, CodigoFTDestino);
+            }
+        }
+
+        /// <summary>
+        /// Shared run over a list of origin codes for persons, articles and technical sheets. The
+        /// screen can change while Funciones.DoEvents runs, so the destination arrives as an
+        /// argument and the codes are copied: nothing entered meanwhile alters a started run.
+        /// </summary>
+        private static void CambiarLista(List<string> origenes, string destino, Action<string, string> cambiar, Action avanzar)
+        {
+            foreach (string origen in origenes.ToList())
+            {
+                // Skips an origin equal to the destination, which would reassign a record to
+                // itself.
+                if (origen != destino)
+                {
+                    cambiar(origen, destino);
+                }
+
+                // Advances for skipped codes too, so the bar always reaches its maximum; four
+                // codes with one equal to the destination make three calls and end at 4 of 4.
+                avanzar();
+
+                // Called once per code, after the progress update and before the next
+                // reassignment.
+                Funciones.DoEvents();
             }
         }
 
